Text assigned to the control's own ToolTip property never reaches the tooltip that every WPF element inherits. The two are separate values, so the framework's tooltip service sees nothing on the control, and code that holds it as a plain FrameworkElement reads null although a text was set.

Setting the control's ToolTip should give the control a working tooltip with that text. Changing the text should update it, and an empty text should show no bubble. A tooltip set directly through the inherited property must keep winning, and the control's own property must keep returning what was assigned.

The control declares a string ToolTip with the new modifier, backed by a dependency property it registers for itself. Its getter and setter go through that property only. FrameworkElement has its own ToolTipProperty, and that is the one the framework's tooltip service consults when the pointer rests on an element. Nothing connects the two: the registration passes metadata holding just a default value, and the static constructor overrides only the default style key. The hidden member and the hiding member therefore drift apart as soon as anyone assigns a text.

Take a control whose ToolTip is set to "Order number". Under the present lines its own getter returns "Order number", but the same object read through a FrameworkElement reference gives null, assuming nothing else has set the inherited tooltip. Hovering then shows a bubble only if a template happens to bind the text to some inner element. With the new lines the assignment triggers a re-evaluation of the inherited property, its base value is null, and so the result is "Order number" through both routes.

The simplest idea would be to write the inherited property from the setter. That fails for bindings and styles, because WPF calls SetValue on the dependency property directly and skips the CLR wrapper. A property-changed callback is reached by every route, so the reaction belongs in the metadata. Removing the hiding property, or registering the class as an owner of the framework's property, would also unite the values, but it would turn a string member with its own default into an object-typed one, and existing callers and styles may rely on the current shape.

Inside the callback I could still copy the text across with SetValue or SetCurrentValue. The first would replace a binding or a local tooltip that somebody placed on the inherited property, and the second would still hide its current value. Coercion fits better: the framework hands me the base value, I return it when it is not null, and I supply the text only when there is nothing there. If the inherited tooltip is "Locked field" and the own property becomes "Order number", the inherited one stays "Locked field", just as it does today. No local value is written either, so there is nothing to clean up later.

An empty text needs care, since a string tooltip with no characters can still open a small blank popup. The coercion therefore treats null and empty alike and yields null, which means no tooltip. Going from "Order number" to an empty string fires the callback again and the inherited value falls back to null. I make no assumption about what the registered default text is: the callback runs only on a change, and whatever the text is at that moment passes through the same check.

The override has to live in the static constructor, next to the existing style key override, because metadata must be in place before instances use the property. It has to name FrameworkElement.ToolTipProperty in full, since the unqualified name means this class's own field. I leave the default value unset in the new metadata so that it merges from the framework's. Classes deriving from this one receive the behaviour too. A template that already binds the text to an inner element should keep working, since the element nearest the pointer probably supplies the bubble first, but that is worth checking by hovering.

Tests should create the control on an STA thread and compare both properties. They should pin that an assigned text appears through the inherited property, that a second text replaces the first, that empty and null give null there, and that a directly set tooltip survives a change of the text. One case should set the value through a binding rather than the wrapper, because that is the path a setter-based solution would miss.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Has the same properties as WatermarkTextbox and registers them under the same names for this
     /// type. Unlike that class it is not sealed, so it can be derived from.
+    /// The tooltip text also feeds the tooltip inherited from <see cref="FrameworkElement"/>, which
+    /// is the one that WPF displays.
     /// </summary>
     internal class WatermarkTextBoxWithToolTip : Control
     {
@@ -25,13 +27,19 @@
         /// Identifies the <see cref="ToolTip"/> dependency property
         ///</summary>
         public static readonly DependencyProperty ToolTipProperty =
-            DependencyProperty.Register(StringTable.StringEntry53(), typeof(string), typeof(WatermarkTextBoxWithToolTip), new PropertyMetadata(StringTable.StringEntry9()));
+            DependencyProperty.Register(StringTable.StringEntry53(), typeof(string), typeof(WatermarkTextBoxWithToolTip), new PropertyMetadata(StringTable.StringEntry9(), OnToolTipChanged));
 
         static WatermarkTextBoxWithToolTip()
         {
             // Needed for this class to have its own default style; a derived class needs its own
             // override too, or it uses this class's style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(WatermarkTextBoxWithToolTip), new FrameworkPropertyMetadata(typeof(WatermarkTextBoxWithToolTip)));
+
+            // The ToolTip property of this class hides the inherited one, but the tooltip service
+            // only looks at the inherited one. Coercion lets it fall back to the text set here.
+            FrameworkElement.ToolTipProperty.OverrideMetadata(
+                typeof(WatermarkTextBoxWithToolTip),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceInheritedToolTip });
         }
 
         ///<summary>
@@ -53,7 +61,8 @@
         }
 
         ///<summary>
-        /// Gets or sets the bindable ToolTip exposed by the control
+        /// Gets or sets the bindable ToolTip exposed by the control. The text is displayed as the
+        /// tooltip of the control unless the inherited tooltip has a value of its own.
         ///</summary>
         public new string ToolTip
         {
@@ -61,5 +70,28 @@
             set { SetValue(ToolTipProperty, value); }
         }
 
+        ///<summary>
+        /// Has the inherited tooltip evaluated again after the text has changed
+        ///</summary>
+        private static void OnToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FrameworkElement.ToolTipProperty);
+        }
+
+        ///<summary>
+        /// Supplies the text of this control where the inherited tooltip has no value
+        ///</summary>
+        private static object CoerceInheritedToolTip(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            // An empty string would still open a blank tooltip, null opens none.
+            string text = ((WatermarkTextBoxWithToolTip)d).ToolTip;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
     }
 }
